When an attempt in the permission check window fails, or the user changes tabs, old input can stay behind and spoil the next try. A card field holding only spaces keeps them after the "not detected" message, and so does the work code field. An unknown work code is cleared, but its password stays. Switching tabs keeps everything typed on the other tab.

A rejected card, work code or role should leave all inputs empty. A missing work code should clear only that field and keep a typed password. Changing tabs should empty the tab being left.

OkAction has several ways to fail, and each one cleans up by hand. The branches do not agree on what cleaning up means. The branch for a role without permission empties InputCode, Password and Rfid. The branch for an unknown card empties only Rfid, and the branch for an unknown work code empties only InputCode. The two branches for a missing value empty nothing at all. So what the user finds in the window after a failure depends on which check failed.

The missing-value branches look harmless, because a missing value suggests an empty field. However, the test is String.IsNullOrWhiteSpace, so a field that holds three spaces also counts as missing. The message appears, focus goes back to the field, and the three spaces are still there. The user cannot see them, and the next value is entered next to them.

Take Rfid equal to three spaces, followed by a card whose number is "123456". Under the present lines the first OK shows "卡号未检测到!" and Rfid keeps its three spaces. If the field then receives the card number as ordinary text, which is probably how the reader works, Rfid becomes the spaces plus "123456". QueryUserByRfid gets that whole string and probably finds nobody, so a good card is answered with "卡号无效!". Under the new lines Rfid is "" after the first message, and the second attempt looks up exactly "123456".

The unknown work code has a similar problem one field further on. With InputCode "1O01" and Password "abc", the present branch shows that the code does not exist, sets InputCode to "" and leaves Password at "abc". That password was typed for a code that matched no user. If the user types the right code and then enters the password again, the new characters can land beside the old ones and give "abcabc". With the new lines both values are "" after the message, so the user fills in both fields from an empty state. The cost is that a user who mistyped only the code has to type the password again. I accept that, because the branch for a missing permission already asks for the same.

The missing work code is different, and I treat it differently. Nothing has been looked up at that point, so there is no reason to doubt a password that is already typed. Someone who fills in the password first and presses OK too early should not lose it. That branch therefore only sets InputCode to "", which removes stray spaces, and then moves focus as before. I leave the password comparison itself alone, since the fault is in what remains after an attempt and not in how a value is judged.

Tab changes are the other way for old input to survive. The TabSelectedIndex setter stores the value and raises the change notification, and nothing else happens. A card number read on the card tab stays in Rfid while the user goes to the work code tab and comes back. A second card read then meets the first number in the field. A half-typed work code survives the same round trip in the other direction.

The simplest answer would be to empty all three inputs on every change of index, but that goes too far. Code that fills InputCode and then sets TabSelectedIndex to 1, so that the window opens on the work code tab, would lose its value. I do not know that any code does this, but it is a reasonable use of public properties. So the setter clears only the mode being left: going from 0 to 1 empties Rfid, and going from 1 to 0 empties InputCode and Password.

The setter has to compare modes rather than raw index values. OkAction treats 0 as the card mode and everything else as work code plus password, so a move from 1 to 2 stays in the same mode and must clear nothing. Assigning the same index again must also clear nothing, because a binding may well write back the current value. A small private property, IsCardMode, expresses the test once. The setter reads it before and after storing the value, and OkAction uses it too, so both follow the same rule.

For the failures that have to start over, I put the message, the clearing and the focus into one private method, RejectAttempt. The alternative is to add the missing assignments to each branch, which is shorter but keeps the arrangement that let the branches drift apart. The method does what the branch for a missing permission does today: it empties all three inputs, then focuses the card field in card mode and the work code field otherwise. The missing card, the unknown card, the unknown work code and the missing permission all use it.

The order inside RejectAttempt matters. The message comes first, then the clearing, then the focus call, which is the sequence the existing branches use. The text for an unknown work code contains InputCode, but the string is built before the method is entered, so the message still shows the code that was typed. All message texts and the second argument 3 remain as they are. The focus callbacks are still invoked without a null check, so the comment above them now names RejectAttempt next to OkAction.

One side effect follows from sharing the method. A missing or unknown card now empties InputCode and Password as well, where the present lines leave them alone. Since leaving the work code tab already empties both, they can only hold something there if code assigned them while the card tab was active. The missing-permission branch already discards such values, so I accept this for the sake of one rule.

Tests should pin down the state after each outcome, with the callbacks set to counters and the message box kept out of the way. Rfid of three spaces should end as "", with one call to _txtRfidFocus. InputCode of spaces with Password "abc" should end as "" and "abc". An unknown code with "abc" should end with both empty. For the setter, 0 to 1 should empty Rfid but keep a prefilled InputCode, 1 to 0 should empty InputCode and Password, and 1 to 2 or 1 to 1 should change no input.

@@ -4,7 +4,8 @@
  * constructor stores the menu id and looks the menu up to add its name to the window title.
  * OkAction finds a user through IUserBusiness according to the selected tab, then passes the menu
  * id and the user's role id to UserAuthManageHelper. On each failure it shows a message, clears
- * the relevant input and moves focus back through a callback supplied by the view.
+ * the relevant inputs and moves focus back through a callback supplied by the view. Switching
+ * between card and work code verification clears the inputs of the mode being left.
  */
 using DravaTro.ViewModelHelper;
 using ComBusinessLayer.BaseBusiness;
@@ -89,8 +90,20 @@
             }
             set
             {
+                bool wasCardMode = IsCardMode;
                 _TabSelectedIndex = value;
                 this.RaisePropertyChanged(() => this.TabSelectedIndex);
+                // Only the inputs of the mode being left are cleared, so a value already set for
+                // the mode being entered is kept.
+                if (wasCardMode && !IsCardMode)
+                {
+                    Rfid = "";
+                }
+                else if (!wasCardMode && IsCardMode)
+                {
+                    InputCode = "";
+                    Password = "";
+                }
             }
         }
         private int _TabSelectedIndex;
@@ -161,34 +174,64 @@
         }
 
         /// <summary>
-        /// The view must assign these focus callbacks; OkAction invokes them without a null check,
-        /// so an unassigned callback throws when its branch runs.
+        /// The view must assign these focus callbacks; OkAction and RejectAttempt invoke them
+        /// without a null check, so an unassigned callback throws when its branch runs.
         /// </summary>
         public Action _txtInputFocus;
         public Action _txtPasswodFocus;
         public Action _txtRfidFocus;
 
         /// <summary>
+        /// True for card verification; every other tab index means work code plus password.
+        /// </summary>
+        private bool IsCardMode
+        {
+            get
+            {
+                return TabSelectedIndex == 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed attempt that has to start over: shows the message, clears all three inputs
+        /// whichever tab is active, and moves focus to the first field of the active tab.
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        private void RejectAttempt(String message)
+        {
+            CMessageBox.Show(message, 3);
+            InputCode = "";
+            Password = "";
+            Rfid = "";
+            if (IsCardMode)
+            {
+                _txtRfidFocus();
+            }
+            else
+            {
+                _txtInputFocus();
+            }
+        }
+
+        /// <summary>
         /// 验证事件
         /// </summary>
         private void OkAction()
         {
             Models.DBModels.sys_user user = null;
-            if (TabSelectedIndex == 0)
+            if (IsCardMode)
             {
                 if (String.IsNullOrWhiteSpace(Rfid))
                 {
-                    CMessageBox.Show("卡号未检测到!", 3);
-                    _txtRfidFocus();
+                    // The field may still hold spaces, which would spoil the next card number.
+                    RejectAttempt("卡号未检测到!");
                     return;
                 }
                 // Card path: no password is asked, and a matching card alone identifies the user.
                 user = _iUserBusiness.QueryUserByRfid(Rfid);
                 if (user == null)
                 {
-                    CMessageBox.Show("卡号无效!", 3);
-                    Rfid = "";
-                    _txtRfidFocus();
+                    RejectAttempt("卡号无效!");
                     return;
                 }
             }
@@ -197,15 +240,16 @@
                 if (String.IsNullOrWhiteSpace(InputCode))
                 {
                     CMessageBox.Show("工号未填写!", 3);
+                    // Nothing was looked up yet, so only stray spaces in the work code are cleared
+                    // and a password that is already typed stays.
+                    InputCode = "";
                     _txtInputFocus();
                     return;
                 }
                 user = _iUserBusiness.QueryUserByCode(InputCode);
                 if (user == null)
                 {
-                    CMessageBox.Show("工号(" + this.InputCode + ")不存在!", 3);
-                    InputCode = "";
-                    _txtInputFocus();
+                    RejectAttempt("工号(" + this.InputCode + ")不存在!");
                     return;
                 }
                 // A user whose stored pwd is null or blank passes with any Password; otherwise the
@@ -225,21 +269,7 @@
             bool hasauth = UserAuthManageHelper.CheckMenuAuthByRoleID(_menuId, user.roleid);
             if (!hasauth)
             {
-                CMessageBox.Show("当前功能暂无操作权限!", 3);
-                // All three inputs are cleared whichever tab is active, so a retry starts fresh,
-                // and focus then returns to the field of the active tab.
-                InputCode = "";
-                Password = "";
-                Rfid = "";
-                if (TabSelectedIndex == 0)
-                {
-                    _txtRfidFocus();
-                }
-                else
-                {
-                    _txtInputFocus();
-                }
-
+                RejectAttempt("当前功能暂无操作权限!");
                 return;
             }
             // Reached only after a user was found, the password matched or was not required, and
